One bad number in a saved canvas makes the whole document unloadable. The track x and y, the zoom f, and a widget's version and fillcolor must parse strictly, so an empty value, a word, a version of 300 or a zoom written as 2.5E-1 stops deserialization, and every other graph and canvas is lost with it.

Loading should survive this. Exponent notation should be understood for the decimals, and a number that still cannot be read should count as 0, just as a missing attribute does, and be saved as 0. Readable documents must load and save as before.

The five numeric attributes here are typed directly: `X` and `Y` on the track and `F` on the zoom are decimals, `Version` is a byte and `Fillcolor` is an int. With `XmlAttribute` on a property of such a type, XmlSerializer converts the attribute text itself, and it does so strictly. When the conversion throws, the serializer wraps the exception in an InvalidOperationException and gives up on the whole read. The comment above `Version` admits as much: non-numeric text fails deserialization.

That is out of proportion to the damage. A position, a zoom factor or a fill colour is a display detail, yet one bad instance costs the user every graph and canvas in the document. The caller cannot recover either, because Deserialize returns nothing once it throws.

Some of the failing text is not even wrong. The serializer's decimal conversion accepts a sign, a decimal point and surrounding white space, but no exponent. A producer that formats floating-point values will probably switch to exponent form for very small or very large ones, so f="2.5E-1" is a plausible zoom meaning 0.25. Today it throws. Allowing the exponent through `NumberStyles.Float` recovers the real value, which is better than any fallback. That style also covers everything the strict conversion takes, so text that loads now gives the same decimal.

For text that has no usable value I need a fallback, and 0 is the natural one. A decimal, byte or int property with no initializer is already 0 when its attribute is absent, so code that consumes these objects has to live with 0 today. Treating an unreadable attribute like a missing one adds no new state. A zoom of 1 would look friendlier, but then a missing f and an unreadable f would mean different things, and changing the missing case would alter documents that load fine now.

The serializer offers no hook for converting a single attribute, so the usual way is to map the attribute to a string property and leave the numeric one out of the XML. `X`, `Y`, `F`, `Version` and `Fillcolor` keep their names and types and get `XmlIgnore`, while a companion string property carries the attribute name. The companions have to be public because XmlSerializer only maps public members. That widens the surface a little, but code that reads or assigns the numbers compiles and behaves as it does now.

I considered two alternatives. Turning the properties themselves into strings would be shorter, but it would break anyone doing arithmetic on `X` or comparing `Version`. Implementing IXmlSerializable on `Widget` would give full control over parsing, at the price of hand-writing the reading and writing of all its other attributes and elements. That is far too much machinery for five attributes.

Writing has to stay put as well. Each companion getter returns `XmlConvert.ToString` of the number, the same invariant formatting the serializer uses for these types, so a track at 1.5 still saves as x="1.5" even under a culture with a decimal comma. Plain ToString would get that wrong. The getters never return null, so an attribute that was absent on load is still written as 0, as it is today. Each companion also sits right beside its number, so the attributes should keep their order.

Take a track with x="" and y="20". Under the present lines the empty x throws and nothing loads. With the companions, `X` is 0, `Y` is 20, and `ToString` gives Track=(0,20). For a widget with version="300", the byte conversion overflows and throws today; afterwards `Version` is 0 and the rest of the widget is intact. I do not clamp to 255, because that would invent a version the document never stated.

The parsing goes into one small internal helper with a method for each of the three types, so the number styles and the fallback are stated once. All three use TryParse with the invariant culture, which reports malformed text, out-of-range values and null alike by returning false, so no exceptions need catching. Byte and int use `NumberStyles.Integer`, so a fraction such as "1.5" is unreadable there and becomes 0. I prefer that to rounding, since neither a version nor a packed colour has a sensible rounded value. The one extra form this admits is a leading plus on a version, which is harmless.

There is one real cost. If a document with fillcolor="red" is loaded and then saved, the word is gone and 0 stands in its place. Keeping the raw text next to each number would avoid that, but it needs rules for when an assignment to the number discards the text, and so a backing field for every attribute. Since such a document cannot be opened at all today, I accept the loss and state it in the comments. A caller that relies on the exception to reject malformed documents would also notice the difference; whether one exists still has to be checked.

Two comments need care. The summary on `Version` becomes false once non-numeric text stops failing, so it has to describe the range and the fallback instead. The description at the top of the file should mention the rule too, because it now covers several classes. I limit the wording to the numbers on viewports, locations and widgets, since numeric attributes on types defined elsewhere may still be strict and would need their own look.

Tests should deserialize a small document with one bad attribute at a time and assert that the neighbouring values survive. The useful inputs are an empty x, a word in fillcolor, 300 and -1 for version, NaN for f, and 2.5E-1 for f expecting 0.25. A further test should save a canvas with ordinary values, including a negative fillcolor and a fractional position under a comma-decimal culture, and check that the same attribute names and texts come out. It should also confirm that no element or attribute named after the numeric properties appears, which is what `XmlIgnore` is there to guarantee.

@@ -3,8 +3,12 @@
  * is the root and holds one graphs element. Under it, testcasegraph and widgetcanvas elements
  * repeat without wrappers. Each canvas holds a viewport, widgets, edges, actors, parameters, a
  * posture manifest and options. A widget may embed its own canvas, so canvases nest.
+ * Numbers on viewports, locations and widgets are read leniently: one that cannot be read counts
+ * as 0, like a missing attribute, so that it does not cost the whole document.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Swing {
@@ -46,11 +50,29 @@
     /// Serves as both a viewport's pan position and a widget's location, as a pair of decimals.
     /// </summary>
     public class ViewportTrack {
+        [XmlIgnore]
+        public decimal X { get; set; }
+
+        /// <summary>
+        /// Carries X to and from the XML. Unreadable text sets X to 0.
+        /// </summary>
         [XmlAttribute("x")]
-        public decimal X { get; set; }
-
+        public string XText {
+            get { return XmlConvert.ToString(X); }
+            set { X = LenientNumber.ToDecimal(value); }
+        }
+
+        [XmlIgnore]
+        public decimal Y { get; set; }
+
+        /// <summary>
+        /// Carries Y to and from the XML. Unreadable text sets Y to 0.
+        /// </summary>
         [XmlAttribute("y")]
-        public decimal Y { get; set; }
+        public string YText {
+            get { return XmlConvert.ToString(Y); }
+            set { Y = LenientNumber.ToDecimal(value); }
+        }
 
         public override string ToString() {
             return $"Track=({X},{Y})";
@@ -58,8 +80,17 @@
     }
 
     public class ViewportZoom {
+        [XmlIgnore]
+        public decimal F { get; set; }
+
+        /// <summary>
+        /// Carries F to and from the XML. Unreadable text sets F to 0.
+        /// </summary>
         [XmlAttribute("f")]
-        public decimal F { get; set; }
+        public string FText {
+            get { return XmlConvert.ToString(F); }
+            set { F = LenientNumber.ToDecimal(value); }
+        }
 
         public override string ToString() {
             return $"Zoom={F}";
@@ -88,11 +119,17 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Version and fillcolor are parsed as numbers. Version takes only 0 to 255, and
-        /// non-numeric text fails deserialization.
-        /// </summary>
+        /// Version takes only 0 to 255. Text outside that range, or not a whole number, is read
+        /// as 0 and is saved as 0 afterwards.
+        /// </summary>
+        [XmlIgnore]
+        public byte Version { get; set; }
+
         [XmlAttribute("version")]
-        public byte Version { get; set; }
+        public string VersionText {
+            get { return XmlConvert.ToString(Version); }
+            set { Version = LenientNumber.ToByte(value); }
+        }
 
         [XmlElement("text")]
         public string Text { get; set; }
@@ -118,8 +155,17 @@
         [XmlAttribute("statetype")]
         public string Statetype { get; set; }
 
+        [XmlIgnore]
+        public int Fillcolor { get; set; }
+
+        /// <summary>
+        /// Carries Fillcolor to and from the XML. Unreadable text sets Fillcolor to 0.
+        /// </summary>
         [XmlAttribute("fillcolor")]
-        public int Fillcolor { get; set; }
+        public string FillcolorText {
+            get { return XmlConvert.ToString(Fillcolor); }
+            set { Fillcolor = LenientNumber.ToInt32(value); }
+        }
 
         [XmlAttribute("showadvancedoptions")]
         public string ShowAdvancedOptions { get; set; }
@@ -202,4 +248,28 @@
         }
     }
 
+    /// <summary>
+    /// Parses attribute text independently of the current culture. Text that is malformed or out
+    /// of range gives 0.
+    /// </summary>
+    internal static class LenientNumber {
+        /// <summary>
+        /// Also accepts exponent notation such as 2.5E-1.
+        /// </summary>
+        public static decimal ToDecimal(string text) {
+            decimal value;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) ? value : 0m;
+        }
+
+        public static int ToInt32(string text) {
+            int value;
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : 0;
+        }
+
+        public static byte ToByte(string text) {
+            byte value;
+            return byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) ? value : (byte)0;
+        }
+    }
+
 }
